A client configured with default headers cannot delete a recorded payment, fetch a payment or record one (synchronously or asynchronously) if a default has the same name as a header the call sets itself, such as channel, client_key, trace_id or Accept. The call dies with an ArgumentException before any request goes out, so a sensible default and a per-call value cannot coexist. For these four calls, the value set by the call should win for that request only, and a default should still apply when the matching argument is null. Calls without such a clash must send the same headers as today.

The delete method starts its header map as a copy of Configuration.DefaultHeader and then puts its own headers in with Dictionary.Add. Add refuses a key that already exists, so any overlap between the configured defaults and the headers of the call becomes an ArgumentException. The comment above the map says so openly: the call fails before any request is sent. That describes a trap, and I would rather remove it than keep documenting it.

The overlap is easy to reach. A configuration that supplies default headers is the natural home for values that rarely vary, such as channel, product or client_key. The handlers in this program create a PaymentApi from a configuration object, and the one that deletes a recorded payment passes all of these values as arguments too. If someone puts channel in the defaults and also passes it, the payment call stops working, and the exception speaks of a dictionary key rather than of headers.

The same nine conditional Add lines stand in the delete method, in the get method and in both the synchronous and asynchronous record methods, each with its own Add for Accept a little earlier. The other three methods probably also begin from the defaults, which I confirm as I go. The rule for a clash therefore has to change in four places, and it has to come out the same in each of them.

I have to decide who wins. The argument of a call is the more specific statement, and a default is by its name what applies when nothing else is said. So a non-null argument replaces the default, and a null argument leaves the map alone. The second half is how the code behaves already, since each Add is guarded by a null check, and I keep it because it is what makes a default trace_id useful.

The smallest step would be to swap Add for the indexer on each of the thirty-six header lines. That fixes the clash but keeps four copies of nine header names, where one copy can drift from the rest unnoticed. Since every one of those lines has to be touched anyway, I prefer to move the nine names into one private method, SetRequestHeaders, and the null rule and the assignment into a second, SetRequestHeader. Each operation then makes a single call.

Another way is to filter the defaults before copying them, leaving out whatever the call is going to set. That needs to know beforehand which arguments are null, so the null test would be written twice. Catching the ArgumentException is worse still, because it hides the reason and still leaves me to choose a value. Assigning through the indexer says exactly what is meant, in one statement.

Accept needs its own decision. It is no argument of the call; the method chooses it through SelectHeaderAccept from a list. A default Accept makes the present Add throw as well, so leaving it out would fix only part of the problem. I let the chosen value win here too, because the operation knows which format it asks for. It stays a direct assignment under the existing null check, without passing through ParameterToString, since it does not do so today.

Take a client whose defaults hold channel with the value web, and a DeleteRecordPayment call with channel mobile and ID_PAYMENT 42. Under the present lines, the map already has the key channel, Add throws ArgumentException, and nothing is sent. Under the new lines, the entry channel is overwritten and the request carries mobile, assuming ParameterToString returns a plain string unchanged, which it probably does. The map is a copy, so the configured default is still web for the next call.

Now take a default trace_id of t-0. With traceId null, the guard skips the header both before and after, and t-0 goes out. With traceId t-1, the present code throws and the new code sends t-1. An empty string differs from null: it passes the guard, so it is set as an empty value and now replaces a default as well. I keep that distinction and state it in a comment, because a caller may well expect an empty string to mean no value.

Names are matched by exact spelling. The copy of the defaults in the delete method is built without a comparer, so a default called Channel is a different key from channel, and both stay in the map, now as before. HTTP treats header names without regard to case, so a case-insensitive map is tempting. But building one throws as soon as the defaults themselves hold two spellings, and it would change what is sent by setups that work now. I leave that alone and say in the parameter description that the spelling is exact.

One order of failure shifts slightly. In the delete and get methods, Accept is set before ID_PAYMENT is checked. With a default Accept and an empty ID_PAYMENT, the caller gets an ArgumentException today; afterwards the code reaches the check and throws the ApiException with code 400 about the missing parameter. That is the more useful answer. With a default channel and an empty ID_PAYMENT, the check already comes first, so that result does not move.

For anyone without a clash, nothing should be noticeable. The header names are the same, each argument still passes through ParameterToString, and the nine are set in the same sequence. With no existing key, assigning through the indexer inserts just as Add does. The public methods keep their signatures, so existing callers compile as they are. The helpers are private instance methods, because they need Configuration.ApiClient for the conversion.

The comments have to move with the behaviour. The warning about ArgumentException in the delete method becomes false, so it gives way to a short statement that a header set later replaces the default for this call only. The remarks on exact header names and on null against empty values belong with the code that now decides them. The class is partial, and its other operations, such as create and update, probably set their headers with the same Add lines; they can use the same helpers in a later step, but I do not promise anything for them here.

The main risk in gathering nine string arguments into one call is a swap that the compiler cannot notice, requestor and requestorType being the obvious pair. A test should therefore pass nine distinct values through each of the four methods and compare every header by name. Beyond that, I want a default clashing with an argument, a default Accept, a default kept when the argument is null, and an assertion that Configuration.DefaultHeader is unchanged after a call.

@@ -55,10 +55,8 @@
             var localVarPath = "/recordedpayments/{ID_PAYMENT}";
             var localVarPathParams = new Dictionary<String, String>();
             var localVarQueryParams = new List<KeyValuePair<String, String>>();
-            // The header map is a copy of Configuration.DefaultHeader. Every later Add on this map
-            // throws ArgumentException if the key is already present. If the defaults already hold
-            // "Accept", "channel", "client_key" or any other header this method adds, the call
-            // fails before any request is sent.
+            // The header map is a copy of Configuration.DefaultHeader. A header set later in this
+            // method replaces a default of the same name, for this call only.
             var localVarHeaderParams = new Dictionary<String, String>(Configuration.DefaultHeader);
             var localVarFormParams = new List<KeyValuePair<String, String>>();
             var localVarFileParams = new Dictionary<String, FileParameter>();
@@ -76,7 +74,7 @@
             };
             String localVarHttpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
             if (localVarHttpHeaderAccept != null)
-                localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
+                localVarHeaderParams["Accept"] = localVarHttpHeaderAccept;
 
             // verify the required parameter 'ID_PAYMENT' is set
             if (!string.IsNullOrEmpty(ID_PAYMENT))
@@ -88,17 +86,8 @@
                 log.Error("Missing the required parameter ID_PAYMENT when calling DeleteRecordPayment");
                 throw new ApiException(400, "Missing the required parameter ID_PAYMENT when calling DeleteRecordPayment");
             }
-            // Header names are sent exactly as written here, such as "client_key" and
-            // "X-OPAY-Headers". The values pass through ParameterToString first.
-            if (channel != null) localVarHeaderParams.Add("channel", Configuration.ApiClient.ParameterToString(channel)); // header parameter
-            if (clientKey != null) localVarHeaderParams.Add("client_key", Configuration.ApiClient.ParameterToString(clientKey)); // header parameter
-            if (product != null) localVarHeaderParams.Add("product", Configuration.ApiClient.ParameterToString(product)); // header parameter
-            if (timestamp != null) localVarHeaderParams.Add("timestamp", Configuration.ApiClient.ParameterToString(timestamp)); // header parameter
-            if (idempotentRequestKey != null) localVarHeaderParams.Add("idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey)); // header parameter
-            if (requestorType != null) localVarHeaderParams.Add("requestor_type", Configuration.ApiClient.ParameterToString(requestorType)); // header parameter
-            if (requestor != null) localVarHeaderParams.Add("requestor", Configuration.ApiClient.ParameterToString(requestor)); // header parameter
-            if (xOPAYHeaders != null) localVarHeaderParams.Add("X-OPAY-Headers", Configuration.ApiClient.ParameterToString(xOPAYHeaders)); // header parameter
-            if (traceId != null) localVarHeaderParams.Add("trace_id", Configuration.ApiClient.ParameterToString(traceId)); // header parameter
+            SetRequestHeaders(localVarHeaderParams, channel, clientKey, product, timestamp, idempotentRequestKey,
+                requestorType, requestor, xOPAYHeaders, traceId);
             // A non-null request model is serialized here and sent as the body. When the request
             // is null, the else branch passes null through, and CallApi receives no body for the
             // DELETE.
@@ -207,7 +196,7 @@
             };
             String localVarHttpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
             if (localVarHttpHeaderAccept != null)
-                localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
+                localVarHeaderParams["Accept"] = localVarHttpHeaderAccept;
 
             // verify the required parameter 'ID_PAYMENT' is set
             if (!string.IsNullOrEmpty(ID_PAYMENT))
@@ -231,17 +220,8 @@
                 log.Error("Missing the required parameter ID_CUSTOMER when calling GetPayment");
                 throw new ApiException(400, "Missing the required parameter ID_CUSTOMER when calling GetPayment");
             }
-            // Header arguments that are null are left out of the request. An empty string is not
-            // null, so it is still sent as a header with an empty value.
-            if (channel != null) localVarHeaderParams.Add("channel", Configuration.ApiClient.ParameterToString(channel)); // header parameter
-            if (clientKey != null) localVarHeaderParams.Add("client_key", Configuration.ApiClient.ParameterToString(clientKey)); // header parameter
-            if (product != null) localVarHeaderParams.Add("product", Configuration.ApiClient.ParameterToString(product)); // header parameter
-            if (timestamp != null) localVarHeaderParams.Add("timestamp", Configuration.ApiClient.ParameterToString(timestamp)); // header parameter
-            if (idempotentRequestKey != null) localVarHeaderParams.Add("idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey)); // header parameter
-            if (requestorType != null) localVarHeaderParams.Add("requestor_type", Configuration.ApiClient.ParameterToString(requestorType)); // header parameter
-            if (requestor != null) localVarHeaderParams.Add("requestor", Configuration.ApiClient.ParameterToString(requestor)); // header parameter
-            if (xOPAYHeaders != null) localVarHeaderParams.Add("X-OPAY-Headers", Configuration.ApiClient.ParameterToString(xOPAYHeaders)); // header parameter
-            if (traceId != null) localVarHeaderParams.Add("trace_id", Configuration.ApiClient.ParameterToString(traceId)); // header parameter
+            SetRequestHeaders(localVarHeaderParams, channel, clientKey, product, timestamp, idempotentRequestKey,
+                requestorType, requestor, xOPAYHeaders, traceId);
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) Configuration.ApiClient.CallApi(localVarPath,
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarFormParams, localVarFileParams,
@@ -330,19 +310,12 @@
             };
             String localVarHttpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
             if (localVarHttpHeaderAccept != null)
-                localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
+                localVarHeaderParams["Accept"] = localVarHttpHeaderAccept;
 
             // There is no required-parameter check in this method. Every header is optional in the
             // sense that a null value is simply skipped.
-            if (channel != null) localVarHeaderParams.Add("channel", Configuration.ApiClient.ParameterToString(channel)); // header parameter
-            if (clientKey != null) localVarHeaderParams.Add("client_key", Configuration.ApiClient.ParameterToString(clientKey)); // header parameter
-            if (product != null) localVarHeaderParams.Add("product", Configuration.ApiClient.ParameterToString(product)); // header parameter
-            if (timestamp != null) localVarHeaderParams.Add("timestamp", Configuration.ApiClient.ParameterToString(timestamp)); // header parameter
-            if (idempotentRequestKey != null) localVarHeaderParams.Add("idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey)); // header parameter
-            if (requestorType != null) localVarHeaderParams.Add("requestor_type", Configuration.ApiClient.ParameterToString(requestorType)); // header parameter
-            if (requestor != null) localVarHeaderParams.Add("requestor", Configuration.ApiClient.ParameterToString(requestor)); // header parameter
-            if (xOPAYHeaders != null) localVarHeaderParams.Add("X-OPAY-Headers", Configuration.ApiClient.ParameterToString(xOPAYHeaders)); // header parameter
-            if (traceId != null) localVarHeaderParams.Add("trace_id", Configuration.ApiClient.ParameterToString(traceId)); // header parameter
+            SetRequestHeaders(localVarHeaderParams, channel, clientKey, product, timestamp, idempotentRequestKey,
+                requestorType, requestor, xOPAYHeaders, traceId);
             // A non-null RecordPaymentRequest is serialized to the body. Null falls to the else
             // branch, and the POST is then sent with no body.
             if (recordPaymentRequest != null && recordPaymentRequest.GetType() != typeof(byte[]))
@@ -440,17 +413,10 @@
             };
             String localVarHttpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
             if (localVarHttpHeaderAccept != null)
-                localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
-
-            if (channel != null) localVarHeaderParams.Add("channel", Configuration.ApiClient.ParameterToString(channel)); // header parameter
-            if (clientKey != null) localVarHeaderParams.Add("client_key", Configuration.ApiClient.ParameterToString(clientKey)); // header parameter
-            if (product != null) localVarHeaderParams.Add("product", Configuration.ApiClient.ParameterToString(product)); // header parameter
-            if (timestamp != null) localVarHeaderParams.Add("timestamp", Configuration.ApiClient.ParameterToString(timestamp)); // header parameter
-            if (idempotentRequestKey != null) localVarHeaderParams.Add("idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey)); // header parameter
-            if (requestorType != null) localVarHeaderParams.Add("requestor_type", Configuration.ApiClient.ParameterToString(requestorType)); // header parameter
-            if (requestor != null) localVarHeaderParams.Add("requestor", Configuration.ApiClient.ParameterToString(requestor)); // header parameter
-            if (xOPAYHeaders != null) localVarHeaderParams.Add("X-OPAY-Headers", Configuration.ApiClient.ParameterToString(xOPAYHeaders)); // header parameter
-            if (traceId != null) localVarHeaderParams.Add("trace_id", Configuration.ApiClient.ParameterToString(traceId)); // header parameter
+                localVarHeaderParams["Accept"] = localVarHttpHeaderAccept;
+
+            SetRequestHeaders(localVarHeaderParams, channel, clientKey, product, timestamp, idempotentRequestKey,
+                requestorType, requestor, xOPAYHeaders, traceId);
             // Same body rule as the synchronous form: serialize when the request is non-null,
             // otherwise send null.
             if (recordPaymentRequest != null && recordPaymentRequest.GetType() != typeof(byte[]))
@@ -505,5 +471,46 @@
              ApiResponse<PaymentResponse> localVarResponse = RetrieveFeePaymentWithHttpInfo(channel, clientKey, product, timestamp, idempotentRequestKey, requestorType, requestor, ID_FEE, ID_CUSTOMER, xOPAYHeaders, traceId);
              return localVarResponse;
         }
+
+        /// <summary>
+        /// Sets the headers that a payment operation takes as arguments on the header map of one request.
+        /// </summary>
+        /// <param name="headerParams">Header map of the request, already holding the configured defaults</param>
+        /// <param name="channel"></param>
+        /// <param name="clientKey"></param>
+        /// <param name="product"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="idempotentRequestKey"></param>
+        /// <param name="requestorType"></param>
+        /// <param name="requestor"></param>
+        /// <param name="xOPAYHeaders"></param>
+        /// <param name="traceId"></param>
+        private void SetRequestHeaders (Dictionary<String, String> headerParams, string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestorType, string requestor, string xOPAYHeaders, string traceId)
+        {
+            // Header names are sent exactly as written here, such as "client_key" and
+            // "X-OPAY-Headers".
+            SetRequestHeader(headerParams, "channel", channel);
+            SetRequestHeader(headerParams, "client_key", clientKey);
+            SetRequestHeader(headerParams, "product", product);
+            SetRequestHeader(headerParams, "timestamp", timestamp);
+            SetRequestHeader(headerParams, "idempotent_request_key", idempotentRequestKey);
+            SetRequestHeader(headerParams, "requestor_type", requestorType);
+            SetRequestHeader(headerParams, "requestor", requestor);
+            SetRequestHeader(headerParams, "X-OPAY-Headers", xOPAYHeaders);
+            SetRequestHeader(headerParams, "trace_id", traceId);
+        }
+
+        /// <summary>
+        /// Sets one header on the header map of a request, replacing a configured default of the same name.
+        /// </summary>
+        /// <param name="headerParams">Header map of the request</param>
+        /// <param name="name">Header name, matched against the defaults by its exact spelling</param>
+        /// <param name="value">Header value, or null to leave the map as it is</param>
+        private void SetRequestHeader (Dictionary<String, String> headerParams, string name, string value)
+        {
+            // A null value keeps the configured default, if there is one. An empty string is not
+            // null, so it replaces the default and is sent as a header with an empty value.
+            if (value != null) headerParams[name] = Configuration.ApiClient.ParameterToString(value); // header parameter
+        }
     }
 }
